The undo history trusts its current step blindly. Any number can be assigned to CurrentUndoStep, and the mistake only surfaces later, when an undo fails on an index the list does not have. The same failure follows when actions are taken out of UndoableActions directly, and an action that resets the history while being undone leaves the step below -1. A step outside the list should be refused with an out-of-range argument error when it is set. After the list is shortened, CanUndo and Undo should go by the actions that are left, and undoing should never push the step below -1.

The history is a list plus an index, and everything depends on the two agreeing. The comment on the field states the rule: -1 for nothing applied, otherwise up to Count - 1. Nothing enforces it. The setter of CurrentUndoStep stores whatever it is given and even says so in its own comment, while CanUndo only asks whether the step is at least 0. It never looks at how many actions there are, so it can promise an undo that Undo cannot deliver.

The simplest way to break it is a bad assignment. With three actions in the list, setting the step to 7 succeeds today. CanUndo then compares 7 with 0 and says true, and Undo reads the list at index 7, which throws ArgumentOutOfRangeException out of the collection. The exception is of a fitting type but arrives at the wrong moment: whoever pressed undo gets it, not the code that supplied the 7. A step of -5 is just as bad in the other direction, because Redo steps forward from it and lands on -4, which is no index either.

So the setter should check the range it documents. For three actions it accepts -1, 0, 1 and 2 and refuses everything else with ArgumentOutOfRangeException, carrying the offending value. On an empty list Count - 1 is itself -1, so the one condition covers that case as well and leaves -1 as the only valid step. A refused value must leave the stored step as it was, which follows from checking before storing.

I considered quietly pulling a bad value into range instead. That would turn 7 into 2 and hide the caller's mistake, and the history would then undo something nobody pointed it at. An assigned step is an explicit claim about which action was applied last, so a wrong claim deserves an error. It does mean that code which sets the step first and fills the list afterwards now fails at the assignment. That order goes against the documented range, but I should still check the program for it.

The second way to break the pair involves no bad assignment at all. UndoableActions hands out the real collection, so a caller can clear it or remove from it while the step stays put. Take three applied actions with the step at 2 and remove the last one. Two remain, CanUndo still sees 2 and says true, and Undo asks for index 2 of a two-item list and throws. After a full clear it is the same: CanUndo is true on an empty list.

Here an error would be the wrong answer, since shortening the list is something the class allows. What I want is a reading of the step against the list as it is now: the stored step if it still fits, otherwise the last index. I put that in a private property, AppliedStep, and let CanUndo use it. In the example it gives 1, so the undo goes to the second action, and after a clear it gives -1, so CanUndo is false and Undo does nothing. When every action was applied, this picks the right one whichever entry was removed, because the last entry left is still the latest applied one.

I keep the getter of CurrentUndoStep returning the stored number and do not route it through AppliedStep. A caller that caps the history may well remove the oldest action and then decrement the step itself. From step 2 of three actions, that has to read 2 and store 1. If the getter already answered 1, the same decrement would store 0 and an applied action would be skipped. With the raw number the sequence works and passes the new check. Only a caller that removes several actions and then decrements one at a time would be refused halfway, and that is worth a look too.

A collection subclass that moves the step on every removal is the other obvious design. It would be more exact when an early entry is removed while some actions are undone, a case the length of the list cannot reveal. But it would move the step a second time for any caller that already adjusts it by hand, so I leave that bookkeeping where it is today.

Undo needs two small things. It first stores AppliedStep back into the field, so the index it uses is valid and an action that reads CurrentUndoStep during OnUndoing sees its own position. It then steps back only if the step is still at least 0. Today the decrement is unconditional: if OnUndoing clears the list and sets the step to -1, the decrement makes it -2, below anything the rule allows. With the condition it stays at -1.

I keep the decrement on the field after the call and do not compute the new step beforehand, because an action may legitimately change the history while it runs and its change should count as it does now. For a normal undo nothing differs: with one recorded action the step goes from 0 to -1, CanUndo turns false and redo becomes possible, which existing callers rely on.

Tests should pin the setter at its edges: on three actions 2 and -1 are accepted, 3 and -2 throw, and the step is unchanged afterwards; on an empty list 0 throws. Then remove the last of three applied actions and expect Undo to call the second one and leave the step at 0. Clear the list and expect CanUndo to be false and Undo to be harmless. Finally, let an action reset the history from within OnUndoing and expect the step to be -1. The comments that describe the index need to say the same.

@@ -3,19 +3,33 @@
  * Undo calls OnUndoing on the action at that index and then steps back. Redo steps forward and
  * then calls OnRedoing, so both walk the same list. Recording a new action first discards
  * everything past the index, so redo history is lost once new work is added.
+ * An index outside the list is refused when it is set. Callers can also shorten the list
+ * directly; if the index then lies past the end, the last action left counts as the last
+ * applied one.
  */
 namespace SelsaLio
 {
+    using System;
     using System.Collections.ObjectModel;
 
     public class UndoFramework
     {
         /// <summary>
         /// A value of -1 means no action is applied; otherwise it ranges up to Count - 1.
+        /// It can lie past the end after the list was shortened directly, so use AppliedStep
+        /// to find the action to undo.
         /// </summary>
         private int currentUndoStep = -1;
         private Collection<UndoableAction> undoableActions = new Collection<UndoableAction>();
 
+        /// <summary>
+        /// Gets or sets the index of the last applied action, or -1 if no action is applied.
+        /// The getter returns the stored step as it is, even if the list was shortened since,
+        /// so that callers who remove actions can adjust the step themselves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1 or is not the index of an action in the list.
+        /// </exception>
         public int CurrentUndoStep
         {
             get
@@ -25,8 +39,15 @@
 
             set
             {
-                // Stores any value without checking its range; CanUndo and CanRedo compare against
-                // it directly.
+                // On an empty list Count - 1 is -1, which leaves -1 as the only valid step.
+                if (value < -1 || value > this.undoableActions.Count - 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The undo step must be -1 or the index of an action in the list.");
+                }
+
                 this.currentUndoStep = value;
             }
         }
@@ -39,11 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the last applied action in the list as it is now, or -1 if there is
+        /// none. Differs from the stored step only when that lies past the end of the list.
+        /// </summary>
+        private int AppliedStep
+        {
+            get
+            {
+                int lastIndex = this.undoableActions.Count - 1;
+                if (this.currentUndoStep > lastIndex)
+                {
+                    // With the step at 2 and two actions left this gives 1; with none left, -1.
+                    return lastIndex;
+                }
+
+                return this.currentUndoStep;
+            }
+        }
+
         public bool CanUndo
         {
             get
             {
-                if (this.currentUndoStep >= 0)
+                if (this.AppliedStep >= 0)
                 {
                     return true;
                 }
@@ -70,8 +110,16 @@
         {
             if (this.CanUndo)
             {
+                // Bring a step left past the end back onto the last remaining action.
+                this.currentUndoStep = this.AppliedStep;
                 this.UndoableActions[this.currentUndoStep].OnUndoing();
-                this.currentUndoStep--;
+
+                // The action may have reset the history while it was undone. The step is then -1
+                // already and must not drop any lower.
+                if (this.currentUndoStep >= 0)
+                {
+                    this.currentUndoStep--;
+                }
             }
         }
 
